The command runner can drive the game but cannot check anything. A script that wants to confirm the timer label, a level button's lock, the loaded scene, a saved value or the time scale has to print the whole tree with "show", and someone has to read it by eye. Today any such line only prints "unknown command". Scripts should be able to state expected facts about the current scene, one per line, without running a frame. Failures should be reported with the actual value, and a run that used any checks should end with a pass/fail count. Scripts without checks must print exactly what they print now.

Right now, Command knows "show", "wait", the three button verbs, "key", "drag", "touch", "enter" and "watch". Everything else falls to the default branch, which prints "unknown command " plus the word and returns without a frame. The only way to look at the game is Show. It dumps every active root with its subtree, then the time scale, the volume and every PlayerPrefs entry. That suits a person at a console. It is a poor fit for the command strings the tests build and pass to Program.Run through a StringReader, because anything checked against that output means matching the whole tree.

The need is a way to say in the script what should be true at a given point and have the runner judge it. I want one new command, "expect", whose second word names the kind of fact: "active", "hidden", "text", "interactable", "locked", "level", "pref" and "timeScale". A kind word up front keeps object names and keywords apart. Without it, a line like "expect level 2" could clash with an object that happens to be called "level".

Checks should behave like "show" with respect to time. The case returns instead of breaking, so no 0.1 s frame follows. That matters: "wait", "key" and "drag" already fix how many frames pass, and a check that advanced the game would move every later timer reading. So the new case sits right after "show" and returns the same way.

For objects I reuse GameObject.Find, exactly as the click path does. It skips inactive objects and returns the first active match in creation order, so "expect active NAME" means the same thing as "a click could find NAME". "expect hidden NAME" is its negation. "Hidden or missing" is deliberately a single outcome, since Find cannot tell them apart and neither can a player.

Text checks follow Show's rule. A Text counts only when it exists and is enabled, because Show prints a label only under text && text.enabled. The expected words are everything after the object name, joined with single spaces. Command already splits with RemoveEmptyEntries, so a label with doubled or leading spaces cannot be matched exactly. I accept that; the labels in these scenes, such as the timer reading "01:10", have no such spacing. "expect text Time" with nothing after the name expects an empty label, since string.Join over zero words gives "".

Buttons get "interactable" and "locked" as mirror images, checked on Button.interactable. If Find returns nothing, or the object has no Button, the check fails with "no active button". It does not throw. Take "expect locked Level2" right after the menu loads. The level buttons sit under the Levels panel, which is built inactive, so Find returns null and the check fails with "no active button" even though the button really is locked. I think that is correct: a script has to open the panel before asserting on its buttons, just as "click Level2" would print "can't click Level2" there.

For "level" I compare int.Parse of the third word with Application.loadedLevel, which Show prints directly. For "timeScale" I compare float.Parse of the word with Time.timeScale. Run already sets the invariant culture, so "0.5" parses the same on every machine. A bad number throws inside Expect. Like every other command, the exception goes up to the catch in Run, which prints "error: " and the base message. That line is not counted as a pass or a fail, which I prefer to inventing an outcome for a malformed check.

"pref" walks PlayerPrefs.values with the same KeyValuePair<string, int> loop Show uses, rather than assuming a lookup method on whatever type values is. A key that was never saved reads as missing, not as 0. A script asserting "expect pref X 0" on a fresh run should fail and say "missing", because Show would print no line for X either.

Reporting goes through one small Check helper. A passing check prints nothing, so a long script stays readable. A failing check prints "expect failed: ", what was expected, then ", got " and the actual value. That might be the quoted label text, "no visible text", "locked", the loaded level number or "missing". Two static counters track passes and failures. Run resets both at its start. Tests very likely call Program.Run many times in one process, and counts left over from an earlier run would corrupt the next summary.

The summary comes after the read loop and only when at least one check ran: "expect P passed, F failed". Gating it on passed + failed > 0 is what keeps existing scripts byte-for-byte the same. A script with no "expect" never touches the counters, so nothing new is printed. The summary also prints when the loop ends because Application.quit was set. Lines after the quitting command are never read, so their checks count neither way, which matches the existing rule that quit stops input.

An unknown kind word prints "unknown expect " plus the word and returns. This mirrors the default branch of Command, and like it, it is not a failure. I considered making an unknown kind count as failed, but a typo in a check is a script error, not a game fact. It should look like the other script errors.

I considered extending "show" with a filter instead, or having the runner compare whole Show lines. A full line mixes the label, its colour, rotation, kinematic state and animator flag. A test about the timer would then break whenever the label colour changed. Separate kinds keep each check about one thing. I also considered making failures throw so that Run prints "error:". That would merge real failures with malformed lines and lose the count, so a plain printed line plus a counter is better.

Two examples. Under the current code, "expect text Time 01:10" after entering the game prints "unknown command expect" and runs no frame. Under the new code, it prints nothing if the Time label reads 01:10. If the label reads 01:09, it prints: expect failed: text Time "01:10", got "01:09". Likewise, "expect hidden Win" followed by end of input prints nothing for the check and then "expect 1 passed, 0 failed". Before, the same input printed "unknown command expect" and no summary.

The header comment at the top says the program turns commands into input; it should also mention that it checks expectations. A test should pin down several things: a script without "expect" prints the same as today; a pass is silent; a failure reports the actual value; a hidden panel's button gives "no active button"; the summary appears once at the end; and a second Run starts its count from zero.

@@ -1,6 +1,7 @@
 // The game's start, doing Unity's part: it builds each scene's objects in code as the scene would
 // hold them (build index 1 the menu, 2 the game, 3 the particle demo), wires the buttons as the
-// inspector would, runs frames and turns the commands it reads into input. The README lists them.
+// inspector would, runs frames, turns the commands it reads into input and checks the facts that
+// "expect" commands state about the scene. The README lists them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,9 @@
 	/// <summary>What "click NAME", "press NAME" and "release NAME" call in the loaded scene.</summary>
 	static Dictionary<string, Action> on = new Dictionary<string, Action> ();
 
+	/// <summary>How many "expect" checks held and failed since Run started.</summary>
+	static int passed, failed;
+
 	public static void Main (string[] args)
 	{
 		// With no argument the game starts on the menu, build index 1; a non-numeric argument
@@ -27,6 +31,8 @@
 		// Commands like "wait 1.5" and the floats printed by Show and the scripts then always use
 		// a dot, whatever the machine's locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// Each run counts its own checks, even when one process calls Run many times.
+		passed = failed = 0;
 		// Must be set before Engine.Start, since Engine.Load calls buildScene for the first scene
 		// and again for every level the scripts load later.
 		Engine.buildScene = Build;
@@ -47,6 +53,10 @@
 				Console.WriteLine ("error: " + e.GetBaseException ().Message);
 			}
 		}
+		// Only a run that checked something prints a summary, so scripts without "expect" print
+		// as before.
+		if (passed + failed > 0)
+			Console.WriteLine ("expect " + passed + " passed, " + failed + " failed");
 	}
 
 	static void Command (string[] w)
@@ -57,6 +67,10 @@
 		switch (w [0]) {
 		case "show":
 			Show ();
+			return;
+		case "expect":
+			// Like "show", a check looks at the scene and runs no frame.
+			Expect (w);
 			return;
 		case "wait":
 			// Runs 0.1 s frames: "wait 1.5" runs 15 and "wait 0.05" runs one. The 0.001 margin
@@ -128,6 +142,72 @@
 		}
 		// Each command that gets here is followed by exactly one 0.1 s frame.
 		Engine.Frame (0.1f);
+	}
+
+	/// <summary>Checks one fact about the scene, as a player would see it, without running a frame.</summary>
+	static void Expect (string[] w)
+	{
+		GameObject o;
+		switch (w [1]) {
+		case "active":
+			// Find skips inactive objects, so this holds only when a click could reach the object.
+			o = GameObject.Find (w [2]);
+			Check (o, "active " + w [2], "hidden or missing");
+			return;
+		case "hidden":
+			o = GameObject.Find (w [2]);
+			Check (!o, "hidden " + w [2], "active");
+			return;
+		case "text":
+			o = GameObject.Find (w [2]);
+			Text text = o ? o.GetComponent<Text> () : null;
+			// A disabled label shows nothing, as in Show. The words after the name are joined by
+			// single spaces, so "expect text Time" expects an empty label.
+			string shown = text && text.enabled ? text.text : null;
+			string words = string.Join (" ", w, 3, w.Length - 3);
+			Check (shown == words, "text " + w [2] + " \"" + words + "\"", shown == null ? "no visible text" : "\"" + shown + "\"");
+			return;
+		case "interactable":
+		case "locked":
+			o = GameObject.Find (w [2]);
+			Button button = o ? o.GetComponent<Button> () : null;
+			if (!button) {
+				Check (false, w [1] + " " + w [2], "no active button");
+				return;
+			}
+			Check (button.interactable == (w [1] == "interactable"), w [1] + " " + w [2], button.interactable ? "interactable" : "locked");
+			return;
+		case "level":
+			Check (Application.loadedLevel == int.Parse (w [2]), "level " + w [2], "level " + Application.loadedLevel);
+			return;
+		case "timeScale":
+			Check (Time.timeScale == float.Parse (w [2]), "timeScale " + w [2], "timeScale " + Time.timeScale);
+			return;
+		case "pref":
+			// A key never saved reads as missing, not as 0, just as Show prints no line for it.
+			int value = int.Parse (w [3]);
+			int? got = null;
+			foreach (KeyValuePair<string, int> p in PlayerPrefs.values)
+				if (p.Key == w [2])
+					got = p.Value;
+			Check (got == value, "pref " + w [2] + " = " + value, got == null ? "missing" : got.ToString ());
+			return;
+		default:
+			// A mistyped kind is a script error, like an unknown command, and is not counted.
+			Console.WriteLine ("unknown expect " + w [1]);
+			return;
+		}
+	}
+
+	/// <summary>Counts a check; only a failed one prints, with what the scene really shows.</summary>
+	static void Check (bool ok, string what, string actual)
+	{
+		if (ok) {
+			passed++;
+			return;
+		}
+		failed++;
+		Console.WriteLine ("expect failed: " + what + ", got " + actual);
 	}
 
 	/// <summary>What a player would see: the active objects as a tree, then time, sound and saves.</summary>
